CopyDirectory in the file helper copies everything it finds. The only choices are whether existing files are overwritten and whether sub-folders are followed, so a caller who wants a data folder without its temporary files or a work folder has to clean up the destination afterwards. Let callers give name patterns with the usual * and ? wildcards for files and folders to leave out, at every level, ignoring case. A folder that is left out must not appear at the destination at all, and left-out files already there stay as they are. Calls that give no patterns must behave as today.

CopyDirectory has two switches today, overwrite and subFolders. The file loop walks every entry of source.GetFiles() and the folder loop walks every entry of source.GetDirectories(). Nothing in either loop looks at a name, so the choice is everything or, with subFolders false, everything on the top level.

That is awkward for the job the method does. Folders that are worth copying often collect things that are not: temporary files, backups, a scratch folder. A caller who does not want those has to copy them and delete them again. Across a network share that is wasted traffic, and the deletion is risky too, because a file of that name may have been at the destination before the copy started.

The option belongs inside the method because the recursion lives there. A caller could pass subFolders as false and walk the tree itself, but that would repeat the whole method outside it. With the patterns handed down through the recursive call, the same rule applies on each level without the caller knowing how deep the tree is.

I considered passing a search pattern to GetFiles instead, which is the shortest route. It selects what to include, though, and one pattern cannot say "all but these". It would also do nothing for folders. A list of names to leave out fits the need better, and one list can serve files and folders alike, since both loops have a Name to test.

A predicate delegate would be more flexible still, but every caller would then write its own wildcard matching. Strings such as "*.tmp" are what people expect for this, and they can come from a setting if somebody wants that later.

Matching needs a little care. I translate the pattern to a regular expression: escape all of it first, then turn the escaped star into ".*" and the escaped question mark into ".". For "*.tmp" that gives "^.*\.tmp\z", so the dot is a plain dot and the whole name has to match. "cache.tmp" and "CACHE.TMP" match, while "cache.tmp.txt" does not. Case is ignored in a culture-invariant way, because the paths this class deals with are Windows and UNC paths and the result should not depend on the user's language.

Take a source folder with data.xml, cache.tmp and a sub-folder obj that holds a.xml, copied with the default subFolders. Under the present lines all three files are copied and obj is created at the destination. With the patterns "*.tmp" and "obj", only data.xml arrives. The test on the folder name comes before the recursive call, so obj is never entered and never created, and a.xml is not looked at. Without patterns the same source gives the same three files as now.

For files the test sits ahead of the overwrite decision. If the destination already has a cache.tmp and overwrite is true, the present lines replace it through CopyTo with true. With "*.tmp" left out, the loop moves on before reaching that line and the old file stays. I do not want leaving out to mean deleting, so nothing at the destination is removed, and the comment in the loop says so.

There is a useful side effect when the destination lies inside the source, say C:\work copied to C:\work\backup. The destination folder exists by the time sub-folders are listed, so backup turns up as a sub-folder of its own source and the copy goes on to C:\work\backup\backup, and further down from there. Leaving out "backup" stops this at the first level. I am not adding a check for that situation, since it is a separate question, but the option gives callers a way to do such a copy.

Some edges follow from matching bare names. A pattern with a path in it, such as "obj\a.xml", never matches, because neither loop tests more than the name; the parameter description states that names are compared, not paths. "*.*" needs a dot in the name, so it does not match "readme", unlike the old DOS habit. An empty or null entry in the list is ignored rather than matching something by accident. The source folder itself is not tested, since the caller named it explicitly.

The new parameter goes last and defaults to null, so existing calls keep their meaning. The plug-in base class calls this method through an instance of the helper, and that call still compiles unchanged. The method does get a different signature in the compiled assembly, so anything built separately against it has to be rebuilt; probably it is all built together, but that should be checked for plug-ins. The two matching helpers stay private, because no one outside needs them yet, and the only import required is the standard regular expression namespace.

A test should build a small tree in a temporary folder and check four things: without patterns every file arrives; a file pattern works on the top level and inside a sub-folder; a left-out folder does not exist at the destination afterwards; and with overwrite set to true a left-out file that was already there keeps its old content. A few name cases are worth adding through the same route, namely different case, "photo?.png" against "photo1.png" and "photo12.png", where only the first is left out, and a name that merely contains the pattern's text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace PriveVex.Common.IO {
 
@@ -69,13 +70,19 @@
 
 
     /// <summary>
-    /// Copy a directory on local system or across the network
+    /// Copy a directory on local system or across the network. Files and sub-folders whose name
+    /// matches one of the exclude patterns are left out, at every level of the tree.
     /// </summary>
     /// <param name="sourcePath">source directory (including path on local or UNC share path)</param>
     /// <param name="destPath">destination directory (including path on local or UNC share path)</param>
     /// <param name="overwrite">overwrite existing files when destination collision occurs</param>
     /// <param name="subFolders">should sub-folders be copied as well?</param>
-    public void CopyDirectory(string sourcePath, string destPath, bool overwrite = false, bool subFolders = true) {
+    /// <param name="excludePatterns">
+    /// names of files and sub-folders to leave out, with the wildcards * and ?; e.g. "*.tmp" or "obj".
+    /// Only the name is compared, never the path. Null or an empty array copies everything.
+    /// </param>
+    public void CopyDirectory(string sourcePath, string destPath, bool overwrite = false, bool subFolders = true,
+      string[] excludePatterns = null) {
 
       DirectoryInfo source = new DirectoryInfo(sourcePath);
       DirectoryInfo dest = new DirectoryInfo(destPath);
@@ -93,6 +100,12 @@
 
         //loop through files in source directory and copy to destination
         foreach (FileInfo tempFile in source.GetFiles()) {
+          // An excluded file is passed over before the overwrite rule applies, so a file of the
+          // same name at the destination is neither replaced nor removed.
+          if (IsExcluded(tempFile.Name, excludePatterns) == true) {
+            continue;
+          }
+
           if (overwrite == true) {
             tempFile.CopyTo(Path.Combine(dest.FullName, tempFile.Name), true);
           } else {
@@ -108,15 +121,60 @@
         //CopyDirectory passing sub folder as the next source path
         if (subFolders == true) {
           foreach (DirectoryInfo tempDir in source.GetDirectories()) {
-            // Each subfolder goes through the same checks, and its parent is always the
+            // An excluded subfolder is skipped with all its contents and is not created at the
+            // destination.
+            if (IsExcluded(tempDir.Name, excludePatterns) == true) {
+              continue;
+            }
+
+            // Each remaining subfolder goes through the same checks, and its parent is always the
             // destination folder just created or found.
-            CopyDirectory(tempDir.FullName, Path.Combine(dest.FullName, tempDir.Name), overwrite, true);
+            CopyDirectory(tempDir.FullName, Path.Combine(dest.FullName, tempDir.Name), overwrite, true, excludePatterns);
           }
         }
 
       } else {
         throw new DirectoryNotFoundException("Source directory does not exist: " + source.FullName);
       }
+
+    }
+
+    /// <summary>
+    /// Tells whether a file or folder name matches at least one of the patterns.
+    /// </summary>
+    private static bool IsExcluded(string name, string[] excludePatterns) {
+
+      if (excludePatterns == null) {
+        return false;
+      }
+
+      foreach (string pattern in excludePatterns) {
+        if (MatchesPattern(name, pattern) == true) {
+          return true;
+        }
+      }
+
+      return false;
+
+    }
+
+    /// <summary>
+    /// Compares a name with a pattern in which * stands for any number of characters, including
+    /// none, and ? for exactly one. Case is ignored and the whole name has to match; e.g. "*.tmp"
+    /// matches "A.TMP" but not "a.tmp.txt".
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern) {
+
+      // An empty entry matches nothing.
+      if (string.IsNullOrEmpty(pattern)) {
+        return false;
+      }
+
+      // The pattern is escaped first, so that only the two wildcards have a special meaning and
+      // the dot in "*.tmp" is a plain dot.
+      string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+      return Regex.IsMatch(name, "^" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     }
 
